Hints have no way to go away on their own. Once a hint's tween plays forward it stays on screen until some script calls HideHint for it. Any hint that nobody explicitly dismisses lingers for the rest of the session. We want each hint to be able to carry an optional display time, settable in the inspector or by name from code. When that time runs out, the hint should hide itself exactly as a manual hide would, including the usual growth of its next delay. Hints with no display time set must behave as they do now.

Today a HintObject goes through one timed phase only. ShowHint arms it through StartTimer, and Update adds Time.deltaTime to its timer while shouldShouldHint is true and showedHint is false. When timer reaches showDelay, Show plays the tween forward and sets isActive. Nothing is ever timed after that. The only ways for an active hint to leave the screen are HideHint and ResetHint, and both depend on some other script remembering to call them. A hint that is meant as a brief nudge therefore needs a matching dismissal call somewhere else in the program. Where that call is missing, the hint sits there indefinitely.

I want a second, optional timed phase: how long a hint stays visible once shown. I'll add two public fields to HintObject. showDuration is the configured display time; zero, the default, means "stay until hidden". activeTimer counts how long the hint has been on screen. Because zero is the default, every existing hint keeps its current behaviour without any inspector change. That includes the hint callers build in code with only hintName, showDelay and hintTween set, which must still end up with showDelay 6 after one HideHint.

Show resets activeTimer to zero, so each new showing gets its full display time. Hide zeroes activeTimer inside its existing guard, next to the line that already zeroes timer. Reset goes through Hide, so it is covered without its own line.

Update does the work. The existing branch for armed, unshown hints stays as it is. I'm only taking the list element into a local so the condition reads more easily. It gets an else branch for hints where isActive is true and showDuration is greater than zero. That branch adds Time.deltaTime to activeTimer, and once activeTimer reaches showDuration it calls Hide and then grows the delay.

Making this an else-if rather than a separate if has a deliberate effect. In the frame where Show fires, the hint took the first branch, so its display time starts counting from the following frame. That keeps the two phases from overlapping within a single frame.

The else also covers a hint that is re-armed while visible. ShowHint sets shouldShouldHint back to true, but showedHint is already true, so the first branch is skipped and the display countdown keeps running.

For how an expiring hint should disappear, I see two options. The lighter one is to call Hide only. That would treat an unattended timeout more gently than a manual dismissal, and the delay would never grow for hints that always time out. That seems wrong: a hint the player ignored until it expired is exactly the kind whose next showing should wait longer. So expiry should match HideHint in full.

HideHint currently does its delay growth inline, with five separate Find calls for the same name. Rather than copy that block into Update, I'll move the multiply-and-cap into a private LengthenDelay method that takes the HintObject. Both HideHint and the timeout path will call it. HideHint will do its Find once into a local, return if the result is null, then call Hide and LengthenDelay. The behaviour is unchanged: the delay still grows even when Hide had nothing to undo, the existing comment about that stays in HideHint, and its example moves into the helper intact.

Some scripts will want to set display time at runtime rather than in the inspector, for example a tutorial step that wants a short nudge. So I'll add a public SetHintDuration(string, float), looked up by name like the other entry points. An unknown name is ignored, matching ShowHint, HideHint and ResetHint. I won't clamp the value. Update only acts when showDuration is greater than zero, so a zero or negative value simply means the hint stays until hidden, and SetHintDuration(name, 0) switches the timeout off again.

Here is a worked example. A hint has showDelay 3, showDuration 4, multiplier 2 and hintDelayMax 10, and is armed at time zero. With the current lines it shows once timer reaches 3 and then stays active forever, with showDelay still 3, unless HideHint runs. With the new lines it shows at about 3 seconds. From the next frame, activeTimer climbs, and roughly 4 seconds later Hide plays the tween in reverse and clears isActive. LengthenDelay then makes showDelay 6. showedHint stays true, so Update will not show it again. A later ResetHint followed by RestartResetHints shows it at once, as before. After a ResetHint, a ShowHint waits the lengthened 6 seconds, and the next expiry raises the delay to 12, which is capped to 10.

A hint with showDuration 0 takes neither branch once shown. Its activeTimer is never advanced and it behaves exactly as today.

The early return when showHints is false now pauses display countdowns as well as delay countdowns. Switching hints off therefore freezes a visible hint on screen rather than letting it expire unseen. I think that is the consistent choice, so I'll extend the comment above the return to say so. The class header comment also needs a sentence about the optional display time. Otherwise it would claim that hints only go away through HideHint.

Edge cases to consider. A duration shorter than one frame hides the hint on the first frame after it appears, which is acceptable. RestartResetHints calls Show directly, so Show resets activeTimer to zero and those hints also get their full display time. When a hint is hidden manually before expiry, Hide zeroes activeTimer and clears isActive, so the timeout branch stops immediately and cannot hide it a second time or grow its delay twice.

A test should pin down several things. A hint with showDuration 0 stays active across many Update frames. A hint with a positive duration becomes inactive once that much time has passed after showing, and its showDelay grows by the multiplier, capped at hintDelayMax. Manually hiding before expiry grows the delay only once. SetHintDuration on an unknown name is a no-op, and setting it to zero on a known hint stops auto-hiding. Finally, the existing expectations around HideHint (showDelay 3 becoming 6, later capped at 10) must still hold unchanged.

@@ -3,7 +3,9 @@
  * ignored. ShowHint arms a hint. Update then adds frame time to each armed hint that has not been
  * shown and plays its tween once the timer reaches showDelay. HideHint reverses the tween and
  * lengthens the delay before the next showing. ResetHint clears the shown state and marks the hint
- * so that RestartResetHints can show it again at once.
+ * so that RestartResetHints can show it again at once. A hint with a positive showDuration hides
+ * itself once it has been on screen that long, exactly as HideHint would, including the longer
+ * delay; with showDuration at zero it stays until hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public bool wasReset;
     public bool isActive;
     public float timer;
+    /// <summary>
+    /// Seconds the hint stays visible before hiding itself. Zero or less keeps it until hidden.
+    /// </summary>
+    public float showDuration;
+    public float activeTimer;
 
     public void StartTimer() {
         shouldShouldHint = true;
@@ -28,6 +35,7 @@
     public void Show() {
         showedHint = true;
         shouldShouldHint = false;
+        activeTimer = 0;
         hintTween.PlayForward();
         isActive = true;
     }
@@ -39,6 +47,7 @@
             // The timer is zeroed so that re-arming waits the full showDelay again; Show itself
             // does not reset it.
             timer = 0;
+            activeTimer = 0;
             hintTween.PlayReverse();
             isActive = false;
         }
@@ -58,15 +67,25 @@
 
     // Update is called once per frame
     void Update() {
-        // With hints switched off, armed timers stop advancing rather than being cleared.
+        // With hints switched off, armed timers and display timers stop advancing rather than
+        // being cleared, so a visible hint stays up instead of expiring unseen.
         if (showHints == false) return;
 
         for (int a = 0; a < hintObjects.Count; a++) {
-            if (hintObjects[a].shouldShouldHint == true &&
-                hintObjects[a].showedHint == false) {
-                hintObjects[a].timer += Time.deltaTime;
-                if (hintObjects[a].timer >= hintObjects[a].showDelay) {
-                    hintObjects[a].Show();
+            HintObject hint = hintObjects[a];
+            if (hint.shouldShouldHint == true &&
+                hint.showedHint == false) {
+                hint.timer += Time.deltaTime;
+                if (hint.timer >= hint.showDelay) {
+                    hint.Show();
+                }
+            } else if (hint.isActive == true && hint.showDuration > 0) {
+                // The display time starts counting on the frame after the hint was shown.
+                hint.activeTimer += Time.deltaTime;
+                if (hint.activeTimer >= hint.showDuration) {
+                    // An expired hint is treated like a dismissed one, so its next showing waits longer.
+                    hint.Hide();
+                    LengthenDelay(hint);
                 }
             }
         }
@@ -88,16 +107,27 @@
         hintObjects.Find(x => x.hintName == hintName).StartTimer();
     }
     public void HideHint(string hintName) {
-        if (hintObjects.Find(x => x.hintName == hintName) == null) return;
-        hintObjects.Find(x => x.hintName == hintName).Hide();
-        // The delay grows even if Hide did nothing. For example, with multiplier 2 a delay of 3
-        // becomes 6, then 12, which the next line caps to hintDelayMax (10).
-        hintObjects.Find(x => x.hintName == hintName).showDelay *= extraHintDelayMultiplier;
-        if (hintObjects.Find(x => x.hintName == hintName).showDelay >= hintDelayMax) hintObjects.Find(x => x.hintName == hintName).showDelay = hintDelayMax;
+        HintObject hint = hintObjects.Find(x => x.hintName == hintName);
+        if (hint == null) return;
+        hint.Hide();
+        // The delay grows even if Hide did nothing.
+        LengthenDelay(hint);
+    }
+    void LengthenDelay(HintObject hint) {
+        // For example, with multiplier 2 a delay of 3 becomes 6, then 12, which the next line caps
+        // to hintDelayMax (10).
+        hint.showDelay *= extraHintDelayMultiplier;
+        if (hint.showDelay >= hintDelayMax) hint.showDelay = hintDelayMax;
     }
     public void ResetHint(string hintName) {
         if (hintObjects.Find(x => x.hintName == hintName) == null) return;
         hintObjects.Find(x => x.hintName == hintName).Reset();
+    }
+    public void SetHintDuration(string hintName, float duration) {
+        // Zero or less means the hint stays until HideHint or ResetHint hides it.
+        HintObject hint = hintObjects.Find(x => x.hintName == hintName);
+        if (hint == null) return;
+        hint.showDuration = duration;
     }
     public bool CheckHintShown(string hintName) {
         if (hintObjects.Find(x => x.hintName == hintName) != null)
